Bindable objects built on this base raise PropertyChanged on every notification. A caller that updates several properties together makes bound views react to half-finished state, and more than once if a property is touched again. The only way to quiet the events is LockNotify, which also keeps the changes out of the modified set, so they are lost to anyone collecting modifications later. Callers need a way to hold events back during a group of updates while those updates still count as modifications. Each affected property should then be reported once when the group ends. Existing notification and lock behaviour must stay the same.

NotifyPropertyChanged has two outcomes today. If IsLockNotify is set it returns at once, and its comment says outright that the change is left out of the modified set as well as the event. Otherwise it invokes PropertyChanged immediately and then calls SetModifiedProperty. Nothing sits between those two, so a caller who wants quiet during a group of updates has to give up the record of what changed.

Take an object whose setters notify Name, then Size, then Name again. Without the lock, a subscriber gets three events, the first arriving while Size still holds its old value, and the modified set ends up with Name and Size. With the lock around the same three calls, the subscriber gets nothing and the modified set gains nothing. What I want is the third result: Name and Size both recorded, and one event for each, raised after the last update.

I could make UnlockNotify replay what was suppressed, but that would break its purpose. The header describes the lock as bracketing updates that neither raise events nor count as modifications, and DataSourceHelper already calls UnlockNotify on its target object, probably after loading values that must not look like edits. Replaying there would hand that code events it does not get today. So the lock stays exactly as it is, and I add a separate pair, DeferNotify and ResumeNotify, named to sit beside it.

The lock check remains first in NotifyPropertyChanged, so a notification made under the lock is dropped even when events are also being deferred. Past that check, an open deferral records the name through SetModifiedProperty straight away and puts it in a list of held names unless it is already there. Recording immediately matters, because code that collects modifications in the middle of a group should not miss anything. With no deferral open, the event still goes out first and the name is recorded second, in the same order as now; the invocation just moves into a small private helper that ResumeNotify can share.

I use a List<string> for the held names so that they come out in the order they were first reported. In the example, ResumeNotify raises Name and then Size. A linear Contains is fine for the handful of properties one object has, and it needs nothing beyond the System.Collections.Generic import. Deferral is a depth counter and not a flag, because a method that defers its own updates may well be called from another that does the same. With a flag, the inner ResumeNotify would release events while the outer group is still running. Only the call that brings the depth to zero raises anything, and a ResumeNotify with no matching DeferNotify does nothing, so the counter cannot go negative.

Handlers may set further properties while the held events are being raised. By then the depth is zero, so those notifications go out immediately. A handler might also open and close a deferral of its own, which would alter the list I am walking. I therefore take the list into a local variable and clear the field before raising anything, and such a handler starts with a fresh list.

Two corners are worth settling. If the lock is on when ResumeNotify runs, the held events are still raised, because they describe changes that were accepted and recorded before the lock began; the lock only concerns notifications made while it is active. If a handler throws during release, the remaining held events are not raised, but their names are already in the modified set, so no tracking is lost. Callers should put ResumeNotify in a finally block, or an exception between the two calls leaves the object silent.

I keep NotifyPropertyChanged as a single public method with its current signature instead of adding an overload that takes a deferral option. DataSourceHelper looks it up by name alone through GetMethod, and a second public method of that name would make the lookup ambiguous. Callbacks obtained that way also pass through the same checks, so they respect a deferral with no work on their side.

A test should pin down the Name, Size, Name sequence: no events before ResumeNotify, then Name and Size once each in that order, with both names recorded before the release. It should also cover a nested pair that stays silent until the outer ResumeNotify, a locked notification inside a deferral that leaves neither event nor record, an unmatched ResumeNotify, and a handler that notifies again during release.

@@ -2,8 +2,10 @@
  * Base for bindable objects that raises PropertyChanged and records which property names were
  * reported, so callers can later collect either the changed properties or all public ones with
  * current values. LockNotify and UnlockNotify bracket updates that should neither raise events nor
- * count as modifications.
+ * count as modifications. DeferNotify and ResumeNotify bracket updates that do count as
+ * modifications but whose events should wait until the whole group is done.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -23,18 +25,61 @@
             this.IsLockNotify = false;
         }
 
+        // Calls may be nested; events are held until the outermost ResumeNotify.
+        public void DeferNotify()
+        {
+            this.deferDepth++;
+        }
+
+        // Raises one event per held property, in the order the properties were first reported.
+        public void ResumeNotify()
+        {
+            if (this.deferDepth == 0)
+                return;
+
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.deferredProperties == null)
+                return;
+
+            // Detached first, so a handler that defers again starts with its own list.
+            List<string> heldProperties = this.deferredProperties;
+            this.deferredProperties = null;
+            foreach (string property in heldProperties)
+            {
+                this.RaisePropertyChanged(property);
+            }
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             // While locked, the change is also left out of the modified set, not just the event.
             if (this.IsLockNotify)
                 return;
 
+            if (this.deferDepth > 0)
+            {
+                // Only the event waits; the change counts as a modification right away.
+                this.SetModifiedProperty(propertyName);
+                if (this.deferredProperties == null)
+                {
+                    this.deferredProperties = new List<string>();
+                }
+                if (!this.deferredProperties.Contains(propertyName))
+                {
+                    this.deferredProperties.Add(propertyName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            this.SetModifiedProperty(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            this.SetModifiedProperty(propertyName);
         }
         private void SetModifiedProperty(string propertyName)
         {
@@ -76,5 +121,7 @@
         }
         private Hashtable<string, object> modifiedProperties;
         private bool IsLockNotify;
+        private int deferDepth;
+        private List<string> deferredProperties;
     }
 }
